The production product tooltip only fits its background to the text in the available layout. The locked layout shows the product name and the unlock cook-level message, but its background always keeps the size it has in the prefab. A long product name or a long unlock message therefore spills past the frame. The locked layout should widen its background the same way the available one does, with its own minimum ratio. Prefabs that have no locked sizing set up yet must keep working unchanged, and the available layout must size exactly as it does today.

At present DoRefreshContent splits on currentType. The locked branch only sets itemTitleLocked and itemLockedMessage. The available branch fills the title, duration, cost list and storage. After that it refreshes firstLine and secondLine, takes the wider of the two, adds paddingSize and divides by the height of aspectComponent's rect. It clamps the result to at least minAspectRatio and writes it into aspectComponent.aspectRatio. Both branches end at the shared Rect2D.RefreshLayout() call. The cause of the gap is plain: the fitting code sits inline in the available branch, so the locked layout never reaches it.

The locked layout has the same shape as the available one: a title row and a text row below it. A product with a long display name, or a cook-level message that gets long in some language, needs the frame to grow with it just as much. So the fix is to run the same fitting for the locked rows, against a filter that belongs to the locked layout.

I see two obvious routes. The first is to reuse aspectComponent, firstLine and secondLine for the locked state. Those references point into the available layout, though, and the two layouts are separate layer types chosen by currentType. Resizing the available filter while the locked layer is shown would do nothing useful. The second route is to copy the seven lines of fitting code into the locked branch. That leaves two copies that can drift apart. I will move the arithmetic into one private method that takes the filter, the two rows and the minimum ratio. The available branch then calls it with its existing fields and the locked branch calls it with new ones. paddingSize stays a single shared value, because the two layouts are meant to look like one tooltip in two states.

The new serialized fields are lockedTitleLine, lockedMessageLine, lockedAspectComponent and lockedMinAspectRatio, which defaults to 1f like minAspectRatio. Existing prefabs will load with the three references null. That case has to mean "leave the locked background alone", not a NullReferenceException on every hover over a locked product. So the locked branch only fits when the filter and both rows are assigned. I keep this check out of the helper on purpose. The available branch today throws if its references are missing. That is a prefab wiring error, and I don't want to quietly hide it as a side effect of this work.

The helper keeps the exact call pattern the inline code uses. The top row gets RefreshLayout() and the bottom row gets RefreshLayout(false). The false argument probably stops the second refresh from cascading a layout pass that the final Rect2D.RefreshLayout() does anyway. Whatever its exact meaning, the available path has to behave exactly as before, so I keep it, and I use the same split for the locked rows. The order also stays the same: rows are measured first, then the ratio is written, then the outer Rect2D.RefreshLayout() runs after either branch.

Here is an example with unchanged numbers for the available layout. Rows of width 4 and 6, padding 1 and a rect height of 2 give (6 + 1) / 2 = 3.5. That is above a minAspectRatio of 1, so 3.5 is written, before and after. I move the worked example from the inline comment onto the helper, since that is where the arithmetic now lives. Short rows of 0.5 and 0.8 with padding 1 and height 2 give 0.9, which is clamped up to 1 in both versions.

For the locked layout today, a title row of width 5 and a message row of width 7 leave the filter at whatever ratio the prefab has, however long the text is. With the new lines, padding 1 and a locked rect height of 2 give (7 + 1) / 2 = 4. That is above a lockedMinAspectRatio of 1, so lockedAspectComponent.aspectRatio becomes 4. If lockedAspectComponent is set but lockedMessageLine is left empty, the guard skips fitting and the ratio is untouched. Refreshing only one row would give a misleading width, so skipping is the safer choice.

Other parts of the file need small changes too. The file header comment says only the available layout widens its background, and that becomes false, so I rewrite it. The existing firstLine, secondLine, aspectComponent, minAspectRatio and paddingSize fields currently sit under the "Locked State" inspector header, even though they size the available layout. Since I am adding a locked sizing group beside them, I give them their own "Available Sizing" header so the inspector does not become more confusing. Header attributes affect only the inspector, not serialization, so prefabs keep their values. No public name changes, and Open and Hud stay as they are. The production HUD holds the tooltip in productItemTooltip and builds it through a generic helper. Neither depends on these fields.

One edge case is a locked filter rect of zero height. That would divide by zero and yield infinity, and Mathf.Max would keep it. The available path has the same exposure today, and a zero-height background is a prefab error, so I don't add special handling to only one path.

Tests should keep the current checks: the locked message text "Cook level 1", the available title "pie" and the "fruit 0/2" cost row. They should also pin three things. A locked tooltip with no sizing references leaves its filter ratio untouched. A locked tooltip with rows of 5 and 7, padding 1 and height 2 ends at 4. The available tooltip still produces 3.5 for the 4/6 case and the clamped minimum for short rows.

@@ -2,8 +2,9 @@
  * Product tooltip for the production HUD that switches between a locked and an available layout.
  * Open records the product and picks the layer type from the locked flag before the base Open
  * runs. DoRefreshContent then fills the chosen layout. The locked layout shows the name and unlock
- * cook level. The available layout shows the name, duration, cooking costs and stored amount, then
- * widens the background through its aspect-ratio filter to fit the longer text row.
+ * cook level. The available layout shows the name, duration, cooking costs and stored amount.
+ * Each layout then widens its background through its own aspect-ratio filter to fit the longer of
+ * its two text rows; the locked layout does so only when its sizing fields are filled in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,22 @@
   public Gfx2DMesh_Text itemTitleLocked;
   public GfxMeshTextWithFormat itemLockedMessage;
 
+  [Header("Available Sizing")]
   public Gfx2DRect firstLine = null;
   public Gfx2DRect secondLine = null;
   public Gfx2DAspectRatioFilter aspectComponent = null;
   public float minAspectRatio = 1f;
 
+  // Shared by both layouts.
   public float paddingSize = 1f;
+
+  // Optional sizing for the locked layout. The locked background is resized only when the filter
+  // and both rows are assigned; otherwise it keeps the size it has in the prefab.
+  [Header("Locked Sizing")]
+  public Gfx2DRect lockedTitleLine = null;
+  public Gfx2DRect lockedMessageLine = null;
+  public Gfx2DAspectRatioFilter lockedAspectComponent = null;
+  public float lockedMinAspectRatio = 1f;
 
   ProductWithDuration prod;
 
@@ -61,6 +72,11 @@
       {
         itemTitleLocked.SetText(prod.productAsset.displayName);
         itemLockedMessage.SetText(prod.productAsset.GetUnlockCookLevel(Hud.BuildingData.buildingInstance.buildingAsset.baseBuildingAsset));
+
+        if (lockedAspectComponent != null && lockedTitleLine != null && lockedMessageLine != null)
+        {
+          FitBackground(lockedAspectComponent, lockedTitleLine, lockedMessageLine, lockedMinAspectRatio);
+        }
       }
       else
       {
@@ -77,18 +93,24 @@
 
         itemStorage.SetText(StorageManager.Instance.GetStoredAmount(prod.productAsset));
         
-        firstLine.RefreshLayout();
-        secondLine.RefreshLayout(false);
-        // Width is the wider row plus padding, divided by the rect height and clamped to
-        // minAspectRatio. For example, rows 4 and 6, padding 1 and height 2 give 3.5.
-        float maxWidth = Mathf.Max(firstLine.size.x, secondLine.size.x);
-        maxWidth += paddingSize;
-        float aspectRatio = maxWidth  / aspectComponent.Rect2D.size.y;
-        aspectRatio = Mathf.Max(minAspectRatio, aspectRatio);
-        aspectComponent.aspectRatio = aspectRatio;
+        FitBackground(aspectComponent, firstLine, secondLine, minAspectRatio);
       }
       Rect2D.RefreshLayout();
     }
     base.DoRefreshContent ();
   }
+
+  // Widens one layout's background to fit its two text rows. Width is the wider row plus padding,
+  // divided by the filter's rect height and clamped to minRatio. For example, rows 4 and 6,
+  // padding 1 and height 2 give 3.5.
+  void FitBackground(Gfx2DAspectRatioFilter filter, Gfx2DRect topLine, Gfx2DRect bottomLine, float minRatio)
+  {
+    topLine.RefreshLayout();
+    bottomLine.RefreshLayout(false);
+    float maxWidth = Mathf.Max(topLine.size.x, bottomLine.size.x);
+    maxWidth += paddingSize;
+    float aspectRatio = maxWidth / filter.Rect2D.size.y;
+    aspectRatio = Mathf.Max(minRatio, aspectRatio);
+    filter.aspectRatio = aspectRatio;
+  }
 }
